A ThumbnailButton can show the wrong picture or none at all. If a new unit, or null, is assigned while an earlier thumbnail is still loading, that load keeps running and overwrites the sprite when it finishes. Scrolled lists that reuse buttons are exposed to this. A button whose parent is still inactive stops waiting anyway, tries to load, gets nothing, and never tries again. A button deactivated mid-load also stays without its image when it comes back. The sprite should always show the unit currently assigned, or the initial image after a reset.

Today the thumbnail is loaded in two stages. Assigning UnitData stores the ids and calls OnUnitSet, which calls setUnitThumbnail. That starts an InvokeRepeating of SetThumbnailInternal every 0.025 s. Once both gameObject and sprite.gameObject report activeSelf, it starts ResourceManager.SetThumbnail(unitId, sprite, null) as a coroutine and cancels the polling. From then on, nothing in the class keeps track of that coroutine.

The first weakness is that the only thing ever cancelled is the polling. The setter calls CancelInvoke("SetThumbnailInternal") under a note that says it is there to avoid an obsolete thumbnail. resetThumbnail does the same. Neither touches a load that has already started. Take a button assigned unit 101 whose load takes several frames, and then assigned unit 102. The polling fires at once for 102 and a second coroutine starts. Both now write into the same sprite, and whichever finishes last wins. If 101 finishes second, the button shows unit 101 while UnitID returns 102. Assigning null has the same flaw: resetThumbnail restores initialAtlas and initialSprite, and then the still-running load replaces them. List code that reuses buttons, such as the team and supporter frames, hits exactly this path.

The second weakness is in the activity check. The comment above it already admits that activeSelf ignores the parents. So when the button sits under an inactive panel, the check passes. Unity refuses to start a coroutine on a GameObject that is inactive in the hierarchy, so nothing is loaded, and CancelInvoke is still called right after. The polling was meant to wait for that situation, yet it gives up during it, and the button keeps its initial image for good.

The third weakness is deactivation during a load. Deactivating a GameObject stops all coroutines on it. The polling is already gone by then. When the object is shown again, nothing restarts the load.

I want one owner for the in-flight load. I will keep the Coroutine handle returned by StartCoroutine and stop it whenever a newer request or a reset supersedes it. Calling StopCoroutine on the handle of ResourceManager.SetThumbnail directly would be enough to stop it. But I also need to know when a load has finished, so that I can tell an interrupted load from a completed one. For that I wrap the enumerator in a small coroutine of my own. It steps the inner enumerator with MoveNext, yields its Current, and clears the bookkeeping at the end. I do not use a wrapper that starts the inner enumerator with its own StartCoroutine call. Unity treats a coroutine started that way as independent, so stopping the wrapper would leave it running. Stepping by hand hands Unity exactly the values it would have seen when running the enumerator directly, so the timing of the load does not change, and one StopCoroutine ends all of it.

A flag records that a thumbnail has been requested and not yet finished. setUnitThumbnail sets it. The wrapper clears it when the enumerator is exhausted. The UnitData setter and resetThumbnail clear it, because there the request is withdrawn. With that flag, OnEnable can resume a load that deactivation cut off: it is pending and no handle is held, so setUnitThumbnail runs again. OnDisable has to separate two cases. If the GameObject itself went inactive, activeInHierarchy is already false inside OnDisable and the coroutine is dead, so the handle is dropped. If only the component was disabled, the coroutine keeps running and the handle must stay, or OnEnable would start a duplicate.

setUnitThumbnail itself now cancels any previous polling and stops any running load before it starts again. The reason is that it is called from several places. The base OnUnitSet calls it, subclasses call it from their own OnUnitSet overrides, and OnEnable now calls it too. A second InvokeRepeating on the same method name would otherwise add a second poller. The setter also stops the load next to its existing CancelInvoke, because a subclass override of OnUnitSet might not reach setUnitThumbnail. An old load should not outlive the assignment in that case either. I am rewording the NOTE there, since it now covers more than the polling.

In SetThumbnailInternal, both checks become activeInHierarchy, and the comment that describes the old behaviour is rewritten. Polling now continues while any ancestor is inactive. I cannot be sure whether Unity fires the invoke while the hierarchy is inactive. Either way, the OnEnable path picks the request up as soon as the object becomes active, so the thumbnail loads then. I move CancelInvoke before StartCoroutine. The order does not matter to the result, but it keeps the flow simple.

One edge case needs care. If ResourceManager.SetThumbnail finishes without ever yielding, for example when the image is already cached, then the wrapper runs to its end inside the StartCoroutine call. It clears the handle and the flag before StartCoroutine has even returned. Storing the returned handle afterwards would leave a stale handle. A later StopCoroutine on it would be harmless, but OnEnable would wrongly believe a load is running. So the handle is stored only if the request is still pending after StartCoroutine returns.

Back to the first example. Unit 101 is assigned and starts loading. Then unit 102 is assigned. Now the setter stops 101's coroutine, and setUnitThumbnail starts polling and the load for 102. When that load completes the sprite shows 102, and UnitID is 102 as well. If null is assigned instead, resetThumbnail stops the load. The initial atlas and sprite name stay as restored, until the subsequent OnUnitSet starts its own request as it did before.

For the second example, take a button whose panel parent is inactive when UnitData is set. Before, activeSelf is true on the button, the coroutine start fails, the polling ends, and the sprite never changes. Now activeInHierarchy is false, so nothing starts. The request stays pending, and when the panel is activated the load starts and completes normally.

Callers see no change in the API. UnitData, UnitID, UniqueUnitID, resetThumbnail, setUnitThumbnail, SetThumbnailInternal and OnUnitSet keep their names and signatures. The new members are private. One caveat concerns the new OnEnable and OnDisable, which are private like Awake. A subclass that declares its own private OnEnable or OnDisable would probably hide them from Unity's message lookup, in the same way the subclasses' own Awake methods already stand beside the base one. As far as I know, the existing subclasses declare Awake, OnPress and OnUnitSet but not these two, and this still has to be checked. The long-press logic is untouched.

The file needs System.Collections for the non-generic IEnumerator, so I add that using.

A test should pin down five things. First, assign two units in quick succession with a slow load and check that only the second unit's image ends up in the sprite. Second, assign null during a load and check that the initial sprite survives the load. Third, set a unit under an inactive parent, activate the parent, and check that the thumbnail arrives. Fourth, deactivate the button mid-load and reactivate it, and check that the load is redone. Fifth, disable only the component mid-load and re-enable it, and check that no second load is started.

@@ -7,6 +7,7 @@
  */
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ThumbnailButton : MonoBehaviour
@@ -35,6 +36,12 @@
     private UIAtlas initialAtlas;
     private string initialSprite;
 
+    // Thumbnail load currently running; stopped as soon as a newer request or a reset replaces it.
+    private Coroutine thumbnailLoading;
+    // Stays true from the moment a thumbnail is requested until its load finishes, so a load cut
+    // off by deactivation can be resumed in OnEnable.
+    private bool thumbnailPending;
+
     public int UnitID
     {
         get { return this.unitId; }
@@ -60,8 +67,11 @@
             }
             else
             {
-                // NOTE: To avoid obsolete UnitData thumbnail.
+                // NOTE: To avoid obsolete UnitData thumbnail, stop both the polling and any load
+                // that is still running for the previous unit.
                 CancelInvoke("SetThumbnailInternal");
+                StopThumbnailLoading();
+                thumbnailPending = false;
 
                 this.unit = value;
                 // The dictionary must hold m_unit_id, u_unit_id and book_status; a missing key
@@ -77,6 +87,12 @@
 
     protected void setUnitThumbnail()
     {
+        // A load still running for an earlier request would overwrite the new thumbnail when it
+        // finishes, and a second InvokeRepeating would poll twice.
+        CancelInvoke("SetThumbnailInternal");
+        StopThumbnailLoading();
+        thumbnailPending = true;
+
         // The first call runs at once, then every 0.025 s until SetThumbnailInternal or
         // resetThumbnail cancels it.
         InvokeRepeating("SetThumbnailInternal", 0f, 0.025f);
@@ -84,13 +100,40 @@
 
     protected void SetThumbnailInternal()
     {
-        // activeSelf checks only each object's own flag, not its parents', so polling can stop
-        // even while a parent is still inactive.
-        if (gameObject.activeSelf &&
-            sprite.gameObject.activeSelf)
-        {
-            StartCoroutine(ResourceManager.SetThumbnail(unitId, sprite, null));
+        // activeInHierarchy also takes the parents into account: a coroutine cannot be started on
+        // an object whose parent is inactive, so polling goes on until the whole chain is active.
+        if (gameObject.activeInHierarchy &&
+            sprite.gameObject.activeInHierarchy)
+        {
             CancelInvoke("SetThumbnailInternal");
+            Coroutine loading = StartCoroutine(LoadThumbnail(ResourceManager.SetThumbnail(unitId, sprite, null)));
+            // A load that finishes without yielding has already cleared thumbnailPending, and
+            // its handle must not be kept.
+            if (thumbnailPending)
+            {
+                thumbnailLoading = loading;
+            }
+        }
+    }
+
+    private IEnumerator LoadThumbnail(IEnumerator load)
+    {
+        // Steps the load by hand so that stopping this one coroutine stops all of it, and so
+        // that its end can be recorded.
+        while (load.MoveNext())
+        {
+            yield return load.Current;
+        }
+        thumbnailLoading = null;
+        thumbnailPending = false;
+    }
+
+    private void StopThumbnailLoading()
+    {
+        if (thumbnailLoading != null)
+        {
+            StopCoroutine(thumbnailLoading);
+            thumbnailLoading = null;
         }
     }
 
@@ -106,6 +149,9 @@
     public void resetThumbnail()
     {
         CancelInvoke("SetThumbnailInternal");
+        // A load still in flight would otherwise replace the restored image below.
+        StopThumbnailLoading();
+        thumbnailPending = false;
         this.unitId = -1;
         this.uniqueUnitId = -1;
         this.unit = null;
@@ -150,6 +196,27 @@
 
         initialAtlas = sprite.atlas;
         initialSprite = sprite.spriteName;
+    }
+
+    void OnEnable()
+    {
+        // Resume a thumbnail that was requested but never finished, for example because the
+        // object was deactivated while it was loading.
+        if (thumbnailPending && thumbnailLoading == null)
+        {
+            setUnitThumbnail();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without letting LoadThumbnail finish,
+        // so the handle is dropped and thumbnailPending stays set for OnEnable. Disabling only
+        // this component leaves the coroutine running.
+        if (!gameObject.activeInHierarchy)
+        {
+            thumbnailLoading = null;
+        }
     }
 
     void Update()
